A caller that asks for the column behind DateTimeStamp gets null, as if the property were unknown, although two columns store it. Let callers ask for every column behind a property, so a field list built from property names does not silently lose the stamp.

FieldMappings holds one column name per property, and GetFieldMapping is a plain TryGetValue over it. That suits a property stored in one column. DateTimeStamp is different: the comment on the table says CFDSTMP and CFTSTMP have no entry because both stand for that one property. So GetFieldMapping("DateTimeStamp") returns null, the same answer a misspelt name gets, and a caller cannot tell a split property from one that does not exist.

I don't want to force the stamp into the existing table. A dictionary of string to string can hold only one of the two columns, and returning just the date column would be a worse answer than null because it looks complete. Joining both names into one string would break anyone who uses the result as a column name. FieldMappings is also public, so other code may walk it, and a new entry could surprise that code. A separate method, GetFieldMappings, that returns a sequence avoids all of this and leaves GetFieldMapping and its null result as they are.

The new method answers DateTimeStamp itself, with CFDSTMP first and CFTSTMP second, and sends every other name through GetFieldMapping. "Amount" still gives "CFAMT" from the old method, and the new one gives a list holding only "CFAMT". "DateTimeStamp" still gives null from the old method and gives both stamp columns from the new one. A name such as "Amuont" gives an empty list, so callers can loop over the result without a null check. A null name reaches GetFieldMapping and throws the same ArgumentNullException, at the call itself, because the list is built eagerly.

The repository I know of constructs this mapper as its concrete type, so it can call the method directly; code that holds only an interface probably can't. The comment on the table should point to the new method. A test should pin both stamp columns in order, a single-column property, the empty result for an unknown name, the exception on null, and the unchanged null from GetFieldMapping("DateTimeStamp").

@@ -33,6 +33,7 @@
 		/// <summary>
 		/// Property name to column name, read by GetFieldMapping. CFDSTMP and CFTSTMP have no entry
 		/// here or in the reverse table, because both stand for the one DateTimeStamp property.
+		/// GetFieldMappings returns both columns for it.
 		/// </summary>
 		public Dictionary<string, string> FieldMappings = new Dictionary<string, string>()
 		{
@@ -334,5 +335,27 @@
 			FieldMappings.TryGetValue(propertyName, out string prop);
 			return prop;
 		}
+
+		/// <summary>
+		/// Lists every column behind a property. DateTimeStamp gives its date column and then its
+		/// time column. An unknown name gives an empty list, and null throws.
+		/// </summary>
+		public IEnumerable<string> GetFieldMappings(string propertyName)
+		{
+			var fields = new List<string>();
+			if (propertyName == "DateTimeStamp")
+			{
+				fields.Add("CFDSTMP");
+				fields.Add("CFTSTMP");
+				return fields;
+			}
+
+			string field = GetFieldMapping(propertyName);
+			if (field != null)
+			{
+				fields.Add(field);
+			}
+			return fields;
+		}
 	}
 }
